When a prefix is passed to the ChangeAvailabilityResponse XML parsing methods, only null falls back to the usual "ns". An empty string goes through as given, yet that is exactly what XmlElement.Prefix returns for an element in the document's default namespace. A caller who forwards that value therefore sends the lookup an unusable prefix, although the document is valid.

An empty prefix should mean the same as an omitted one in all the parsing methods here: single and array, Get and TryGet. Any other prefix must still be used as given, and the accepted values should be documented.

Each of the five methods here works out its prefix with the same expression, defaultPrefix ?? "ns". That operator reacts to null and nothing else. An empty string is a non-null string, so it survives and is handed on, either to the ChangeAvailabilityResponseMessage constructor or to one of the four lookup methods such as GetObjectFromElement and TryGetObjectArrayFromElement.

An empty prefix is not an exotic input. XmlElement.Prefix never returns null for an element without a prefix; it returns an empty string. A response whose root declares its namespace with a plain xmlns is ordinary XML, and a caller that forwards the element's own prefix ends up passing the empty value. What happens next depends on the lookup code, which still has to be checked, but it probably joins the prefix and the property name into an XPath step. An empty prefix then gives either a malformed step with a leading colon or an unprefixed name, and XPath 1.0 treats an unprefixed name as belonging to no namespace. Neither finds a child in the default namespace.

Two inputs show the difference. With defaultPrefix set to an empty string and no namespace manager, the present expression yields the empty string, and it is paired with the manager from DefaultNamespaceManager(). After the change the same call yields "ns" with that same manager, which is the pairing these methods already choose when both arguments are left out. With defaultPrefix set to "cp", both the present and the new code yield "cp". Null gives "ns" before and after, so callers who omit the argument notice nothing.

I want the rule stated once. Writing the emptiness test into each of the five argument lists would work, but the fallback is already repeated five times, and a longer expression copied that often invites one of them to drift. A small private method, ResolvePrefix, with the "ns" literal held in a constant beside it, keeps the public signatures as they are. Fixing only the overload that calls the constructor would not be enough: the property-based methods pass the prefix to the lookup before any message is built, so the empty value would already have done its harm there.

I use string.IsNullOrEmpty rather than string.IsNullOrWhiteSpace. Empty has a definite meaning in the XML object model, namely that the element carries no prefix. A string of blanks has no such meaning and can only be a mistake, so replacing it silently would hide the caller's error; a single space therefore keeps being passed on unchanged. I also considered rejecting the empty string with an ArgumentException, but that would punish a caller for forwarding a value the platform itself produces, and the TryGet methods would then throw over a perfectly valid document.

The namespace manager argument keeps its present handling. A caller who supplies a manager together with an empty prefix now needs "ns" to be known to that manager, which is the same condition that already applies when the prefix is null and a manager is supplied. Binding a prefix in the caller's manager on the quiet would alter an object that belongs to somebody else, so I leave that alone. The one behaviour to confirm is whether any caller deliberately passes an empty prefix to read elements that have no namespace at all; that is probably not the case, since the default throughout is a real prefix. The class documentation should spell out the rule, because the signatures show only a null default.

A test should parse a response that uses a default namespace, once with the prefix omitted and once with element.Prefix forwarded, and expect equal results. It should do this for the direct method and for the four property-based ones, including both array forms. A further case with a non-empty prefix and a manager that knows it should pin down that explicit prefixes are still honoured.

@@ -11,15 +11,34 @@
 /// <summary>
 /// XmlSerializer for <see cref="ChangeAvailabilityResponseMessage"/>.
 /// </summary>
+/// <remarks>
+/// A prefix that is omitted or empty stands for <c>ns</c>. Empty is what <see cref="XmlNode.Prefix"/>
+/// returns for an element in the default namespace of its document, so that value can be passed on as it is.
+/// Any other prefix is used as given.
+/// </remarks>
 public static class ChangeAvailabilityResponseMessageXmlSerializer
 {
+    /// <summary>
+    /// Prefix used when the caller does not name one.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>
+    /// Returns the given prefix, or <see cref="FallbackPrefix"/> when it is null or empty.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static string ResolvePrefix(string defaultPrefix)
+        => string.IsNullOrEmpty(defaultPrefix)
+            ? FallbackPrefix
+            : defaultPrefix;
+
     /// <summary>
     /// Parses <see cref="ChangeAvailabilityResponseMessage"/> from a <see cref="XmlElement"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ChangeAvailabilityResponseMessage GetChangeAvailabilityResponseMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
         => new(xmlElement
-            , (defaultPrefix ?? "ns")
+            , ResolvePrefix(defaultPrefix)
             , (nsmgr ?? xmlElement.DefaultNamespaceManager()));
 
     /// <summary>
@@ -28,7 +47,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ChangeAvailabilityResponseMessage GetChangeAvailabilityResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
         => xmlElement.GetObjectFromElement<ChangeAvailabilityResponseMessage>(propertyName
-            , (defaultPrefix ?? "ns")
+            , ResolvePrefix(defaultPrefix)
             , (nsmgr ?? xmlElement.DefaultNamespaceManager())
             , GetChangeAvailabilityResponseMessageFromElement);
 
@@ -38,7 +57,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ChangeAvailabilityResponseMessage? TryGetChangeAvailabilityResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
         => xmlElement.TryGetObjectFromElement(propertyName
-            , (defaultPrefix ?? "ns")
+            , ResolvePrefix(defaultPrefix)
             , (nsmgr ?? xmlElement.DefaultNamespaceManager())
             , GetChangeAvailabilityResponseMessageFromElement);
 
@@ -48,7 +67,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ChangeAvailabilityResponseMessage> GetChangeAvailabilityResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
         => xmlElement.GetObjectArrayFromElement(propertyName
-            , (defaultPrefix ?? "ns")
+            , ResolvePrefix(defaultPrefix)
             , (nsmgr ?? xmlElement.DefaultNamespaceManager())
             , GetChangeAvailabilityResponseMessageFromElement);
     /// <summary>
@@ -57,7 +76,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ChangeAvailabilityResponseMessage>? TryGetChangeAvailabilityResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(propertyName
-            , (defaultPrefix ?? "ns")
+            , ResolvePrefix(defaultPrefix)
             , (nsmgr ?? xmlElement.DefaultNamespaceManager())
             , GetChangeAvailabilityResponseMessageFromElement);
 }
